Start and Stop read the service state and then act on it, but the service can change state between the two steps. If another process starts the service after it was seen stopped, Start throws although the service is running. If the service exits on its own after it was seen running, Stop throws although it is stopped. Both cases should count as success, the way Delete already treats a deletion that is pending.

Both Start and Stop read State first, and State makes a live QueryServiceStatus call each time. They then decide and issue StartService or ControlService as a separate system call. Nothing ties the two steps together, so another process, or the service itself, can move the service in between. When StartService returns 0, Start passes straight to DeployException.ThrowLastWin32Error, and Stop does the same after ControlService. Each failure code therefore becomes an exception, including the codes that only mean the service is already where the caller wants it.

Delete already handles this kind of case. It reads Marshal.GetLastWin32Error right away, returns quietly on ERROR_SERVICE_MARKED_FOR_DELETE, and throws for anything else. I want Start and Stop to follow the same pattern. Win32 reports the start race as ERROR_SERVICE_ALREADY_RUNNING (1056), and a stop sent to a service that has already stopped as ERROR_SERVICE_NOT_ACTIVE (1062). I cannot be sure WinErrors defines these two, so each method gets a local const with the documented value. I considered re-reading State after a failure to confirm the outcome. I am not doing that because the query is another P/Invoke that can overwrite the last error, and the following ThrowLastWin32Error, which probably reads the last Win32 error itself, would then report the wrong code.

Start needs one extra condition. A service that is still stop-pending also refuses StartService with 1056, and there the old instance is still shutting down and nothing is starting. Treating that as success would leave the service stopped without any error. So 1056 counts as success only when the state read just before was ServiceState.Stop. If the state read was Stopping, the call still throws exactly as it does today. Stop needs no such condition. 1062 means the service is not running, which is what Stop is for, so it returns for any state it read. Other codes are unchanged. For example, sending a stop to a start-pending service still fails with ERROR_SERVICE_CANNOT_ACCEPT_CTRL and still throws "Could not stop the {0} service."

Two examples show the difference. First, State returns Stop, another process then starts the service, and StartService fails with 1056. Today Start throws "Could not start Service X."; with the change it returns. With State Stopping and the same 1056, it throws in both versions. Second, State returns Run, the service then exits by itself, and ControlService fails with 1062. Today Stop throws "Could not stop the X service."; with the change it returns. The last error is read before anything else runs, and only the managed Name getter runs before ThrowLastWin32Error, so the thrown message keeps the right code.

Tests cannot easily force the race against a real service control manager. The cases worth pinning down are these: Start from Stop with 1056 returns, Start from Stopping with 1056 throws, Stop with 1062 returns, and any other failure code from either call still raises DeployException with the message it has today.

@@ -99,6 +99,19 @@
                 // gets 1.
                 if (StartService(_serviceHandle, args == null ? 0 : args.Length, args) == 0)
                 {
+                    const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
+
+                    // The error code must be read here, before any other call can overwrite it.
+                    int lastError = Marshal.GetLastWin32Error();
+                    // The service was seen stopped, so this code means another caller started it
+                    // between the state read and the request; it is running as wanted. From
+                    // Stopping the same code means the old instance is still going down, and that
+                    // stays an error.
+                    if (lastError == ERROR_SERVICE_ALREADY_RUNNING && currState == ServiceState.Stop)
+                    {
+                        return;
+                    }
+
                     DeployException.ThrowLastWin32Error("Could not start Service {0}.", Name);
                 }
             }
@@ -121,6 +134,17 @@
                 // service to reach Stop.
                 if (ControlService(_serviceHandle, ServiceControl.Stop, ss) == 0)
                 {
+                    const int ERROR_SERVICE_NOT_ACTIVE = 1062;
+
+                    // The error code must be read here, before any other call can overwrite it.
+                    int lastError = Marshal.GetLastWin32Error();
+                    // The service stopped on its own between the state read and the request, so
+                    // it already is where the caller wants it.
+                    if (lastError == ERROR_SERVICE_NOT_ACTIVE)
+                    {
+                        return;
+                    }
+
                     DeployException.ThrowLastWin32Error("Could not stop the {0} service.", Name);
                 }
             }
